The start-up status on the GPS power screen only looks at the Resuming value. The Suspend and Unattended values are read too, but they are never used. If the three disagree, the screen still says plainly ON or OFF. That can happen after a click where one write failed part-way, or after another tool changed one key. The user is then misled about how the device really behaves.

The screen should say OFF only when all three states disable the GPS, and ON only when none does. When they disagree it should say so, and tell the user that either button makes them consistent again.

Right now __main_app_start reads three DWORDs called "gpd0:" into var__main_gps1, var__main_gps2 and var__main_gps3. The keys are Resuming, Suspend and Unattended under the power-state branch. The label decision looks only at var__main_gps1: LCompareEqual(var__main_gps1,"4") picks the OFF text, and everything else falls to the ON text. The other two variables are written and never read again. The header comment and the doc on var__main_gps1 both say this openly ("it alone decides").

The button subs always write the same number to all three keys, so the design plainly treats the three as one setting. But nothing guarantees they hold the same value when the app starts. The doc on __main_gpson_click already admits one route to a split: if one SetDWordValue throws, the earlier writes stay and the later ones do not. Some other program or a manual registry edit could also change a single key. In those cases today's label reports whatever Resuming says, which is only a third of the story.

Take two examples. First, Resuming is 4 and Suspend and Unattended are 0. Other.GetStringFromObject goes through Convert.ToString with the en-US culture, so the strings are "4", "0", "0". Today the label says OFF. With the change it reports MIXED, because only one of the three states turns the GPS off. Second, the values are 0, 4, 4. Today's label says ON, although the GPS is in fact switched off on suspend and in unattended mode. The new code again reports MIXED. When all three are "4" the result is OFF as before, and when none is "4" it is ON as before.

The cleanest rule is to count how many of the three equal "4". Three gives OFF, zero gives ON, and anything between gives a new MIXED text. I keep using LCompareEqual with "4" on the right for each value, exactly as the existing comparison does. Its one-sided "" versus "0" special case never fires against "4", so each check is plain string equality. It also keeps the generated-looking style of the sub, which uses these helpers rather than ==. The existing OFF and ON texts stay word for word. Only the condition in front of them changes, and an else-branch is added for the mixed case.

I considered an alternative: keep the two-way label and just require all three to be "4" for OFF. That silently turns the 4, 0, 0 case into ON, which is as misleading as today, just in the other direction. Another option is to have the label list each state separately. That needs more room than the 190 by 90 label gives, and it changes the screen more than needed. A third label text is the smallest step that tells the truth. The mixed message names the two buttons by their captions, "GPS On" and "Gps Off", since clicking either one rewrites all three keys.

The resume path needs care. If a GetValue throws after errLine is 1, the catch sets err__main_app_start to 1 and re-enters the sub. The second pass skips the reads and goes straight to the comparison. The new comparison now looks at all three variables on that pass. A variable never reached by a read still holds its earlier value. On the first and usually only run from the constructor, that value is "" from its declaration. "" is not "4", so it counts as not off.

That gives these resume outcomes. If the Resuming read fails, all three are "" and the label says ON, matching today. If Resuming reads "4" and the Suspend read fails, the count is one and the label says MIXED. Today the same situation says OFF. I think MIXED is the honest answer there: the app could not confirm the other states are off. If __main_app_start were ever invoked again through htSubs, stale values from the earlier run could take part. That is probably rare, since it is only called at start-up. I leave it as it is, because resetting the variables is outside this request.

Several comments become false and need mending, all for this one purpose. The file header claims only the first value decides the label. The summary on var__main_gps1 says it alone decides. The doc on __main_app_start describes setting the label "from the first one" and a resume that uses only var__main_gps1. The comment where __main_label1 is created says it gets the ON or OFF status. The doc on __main_gpsoff_click calls 4 the value compared against to report OFF, which should now say all three must hold it. The click subs' own label texts stay as they are. After writing, they have set all three keys, so ON or OFF is right there.

The counter is a local int declared after the else block inside the try. It is recomputed on each entry, including the recursive resume call, so nothing leaks between passes. No new imports or members are needed, and htSubs, htControls and the public surface that tests construct through new b4p(...) are untouched.

A test should pin the three outcomes from the label text. Values 4, 4, 4 give the existing OFF sentence. 0, 0, 0 give the existing ON sentence. 4, 0, 0 and 0, 4, 4 both give the MIXED sentence. If the test harness can make a read throw, a fourth case is worth having: a failed first read should still give ON, and a failure after a "4" on Resuming should give MIXED.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-form GPS power-setting screen and runs it. The constructor creates all controls in
  * initialize, resets the global arrays, then runs __main_app_start, which shows the form and reads
- * three DWORD values named "gpd0:" under the local-machine power-state keys. Only the first of the
- * three values decides the status label: a value equal to "4" is reported as OFF, and anything
- * else as ON. The two button subs write 0 (ON) or 4 (OFF) into all three keys and update the
+ * three DWORD values named "gpd0:" under the local-machine power-state keys. All three values
+ * decide the status label: when every one equals "4" it is reported as OFF, when none does it is
+ * reported as ON, and when only some do it is reported as MIXED. The two button subs write 0 (ON)
+ * or 4 (OFF) into all three keys and update the
  * label. Each sub catches its own exceptions and reports them through ShowError. Subs are
  * registered by name in htSubs, and controls by name in htControls.
  */
@@ -127,8 +128,8 @@
 		string var__main_number = "";
 		string var__main_name = "";
 		/// <summary>
-		/// Holds the text form of the first registry value; it alone decides the label text in
-		/// __main_app_start.
+		/// Holds the text form of the Resuming value; together with var__main_gps2 (Suspend) and
+		/// var__main_gps3 (Unattended) it decides the label text in __main_app_start.
 		/// </summary>
 		string var__main_gps1 = "";
 		
@@ -276,10 +277,12 @@
 
 		/// <summary>
 		/// On a normal run, shows the form, creates a Registry rooted at the local machine, reads
-		/// the three values, and then sets the label from the first one. If a read throws after
+		/// the three values, and then sets the label from how many of them equal "4": all three
+		/// give OFF, none gives ON, and one or two give MIXED. If a read throws after
 		/// errLine has been set to 1, the catch records the error, sets the marker to 1 and calls
 		/// the sub again. The second run clears the marker and skips straight to the comparison,
-		/// using whatever var__main_gps1 held; if it is still "", the label says ON.
+		/// using whatever the three variables held; a value that was never read is still "" and
+		/// counts as not off, so if the first read fails the label says ON.
 		/// </summary>
 		private string __main_app_start() {
 			int errLine = 0;
@@ -325,14 +328,30 @@
 			var__main_gps3 = Other.GetStringFromObject(__main_reg.GetValue("System\\CurrentControlSet\\Control\\Power\\State\\Unattended", "gpd0:"));
 			}
 
-		   /// Compare Strings   __main_gps1
+		   /// Compare Strings   __main_gps1, __main_gps2, __main_gps3
+			// Each value that equals "4" counts as one power state in which the GPS is turned
+			// off; the label reports OFF or ON only when all three states agree.
+			int offCount = 0;
 			if (LCompareEqual(var__main_gps1,"4")) {
+				offCount++;
+			}
+			if (LCompareEqual(var__main_gps2,"4")) {
+				offCount++;
+			}
+			if (LCompareEqual(var__main_gps3,"4")) {
+				offCount++;
+			}
+			if (offCount == 3) {
 		   /// Set Label's Caption   __main_label1
 				__main_label1.Text = "Current setting is OFF: GPS is disabled by suspend-button, or sleep timeout, or if no application is using it.";
 			}
+			else if (offCount == 0) {
+		   /// Set Label's Caption   __main_label1
+				__main_label1.Text = "Current setting is ON: GPS is active even after pressing suspend-button, or if device goes to sleep, it will, however, sleep if no application use it.";
+			}
 			else {
 		   /// Set Label's Caption   __main_label1
-				__main_label1.Text = "Current setting is ON: GPS is active even after pressing suspend-button, or if device goes to sleep, it will, however, sleep if no application use it.";
+				__main_label1.Text = "Current setting is MIXED: GPS is disabled in some power states but not in others. Press GPS On or Gps Off to apply one setting to all of them.";
 			}
 		
 			// Every sub returns "", because callers invoke subs through del0, which expects a
@@ -399,8 +418,8 @@
 		}
 			
 		/// <summary>
-		/// Mirrors __main_gpson_click but writes 4 to the same three values. This is the value
-		/// __main_app_start compares against to report OFF.
+		/// Mirrors __main_gpson_click but writes 4 to the same three values. __main_app_start
+		/// reports OFF only when all three hold this value, and MIXED when only some do.
 		/// </summary>
 		private string __main_gpsoff_click() {
 			try {
@@ -658,8 +677,8 @@
 		  
 			#region  __main_label1 CEnhancedLabel
 
-			// This label starts empty; __main_app_start fills it with the current ON or OFF
-			// status.
+			// This label starts empty; __main_app_start fills it with the current ON, OFF or
+			// MIXED status.
 			__main_label1 = new Dbasic.EnhancedControls.CEnhancedLabel(this);
 				__main_label1.name = "__main_label1";
 
